The sales lead tests check the happy path and the permission refusals, but several behaviours that users depend on are never pinned down. Nothing checks that a user's lead list holds only their own leads, or that paging splits the list correctly. Nothing checks that the duplicate check follows a lead's edited mobile number, or that deleted leads stop being reported. And nothing checks that a refused edit really leaves the lead unchanged. Cover these cases so that a regression in list scoping, paging, duplicate detection or permission handling fails a test.

The first test creates two leads for Owner and a sea lead for Other, edits both of Owner's leads, and lists them. It then checks the duplicate message for "某公司" and deletes the two leads. The list check shows that Owner sees two names, but it never shows that leads of another user are kept out. Every lead in play at that point is either Owner's or the sea lead with a null FToUser. So a list query that ignored the user entirely would still return two rows as long as it skipped null owners. Scoping by user is the most important property of "我负责的", and today it goes untested.

Paging is in the same position. Every SOAP list call passes 1 and 20, which I take to be page index and page size, and the data never comes close to filling a page. A broken offset calculation would go unnoticed. I want a separate test that gives Owner three leads and Other one, and gives Third none. It should expect Owner's three names newest first, Other's single name, and an empty list for Third. It should then ask for pages of size 2: page 1 should give "周八", "赵六" and page 2 should give "王五". Today no test makes such a call at all. Under the new test, a paging bug shows up as a wrong name or a wrong count on page 2. I also check the JSON count column for both users, expecting 3 for Owner and 1 for Other. This confirms that the count is scoped the same way as the rows.

The duplicate check has a gap after edits. The first test changes l1's mobile from 13700000000 to 13700000009. It then checks the duplicate message only by company name, so an implementation that compared against a stale copy of the mobile would pass. I add two checks right after the existing duplicate assertion. Asking with an empty name and 13700000000 should now answer "OK". Asking with 13700000009 through the JSON form should report "某公司（负责人：销售一）". The empty name matters here: the second test already shows that an empty name matches nothing, so only the mobile can trigger a match.

Deletion is the other side of that check. The test counts rows after deleting and expects 1, so the delete is physical. But it never asks whether the duplicate check has caught up. After both deletes, asking about "某公司" with 13700000009, or "另一公司" with 13700000001, should answer "OK". At the same point only the sea lead remains. I also assert that it shows in neither Owner's list nor Other's list. The existing comment explains that a null FToUser keeps it out of the owner's list, but Other, who created it, is the more tempting mistake. A query that fell back to the creator would list it for Other.

In the permission test, both edit refusals are checked only by their messages. A handler that wrote the change and then reported a refusal would pass. So I read the lead back after the refusals. The SOAP detail should still give FName "王五", and the JSON detail should still give FCompanyName "某公司". FCompanyName is already one of the keys the JSON create and edit calls work with, through ApiKeys. I also add Third as a refused editor and deleter. Third has no link to the lead at all, unlike Other, and the refusal should not depend on which non-owner asks. Because the final count is still 1, these extra refusals are also covered by the existing row-count assertion at the end of the test.

I considered putting the paging and scoping checks into the first test. That test already mixes SOAP and JSON, create, edit, detail, duplicate and delete. Adding a fourth user's data there would make the existing ordering assertion depend on more rows. A separate test keeps "赵六, 王五" exact and isolates paging failures.

All calls use helpers already used in this file, with the same argument shapes: NewLead with a mobile, Soap.QuerySaleLeadList with changed page values, Json over the Api calls, and Col over Tables[1]. For the empty lists I use Assert.Empty on the Col result, which enumerates like the arrays already compared with Assert.Equal. No existing assertion is relaxed or removed, and the comments I add describe only what the new checks expect.

@@ -34,10 +34,20 @@
             // A lead whose company name or mobile matches an existing lead is reported with that
             // lead's company and its owner's name.
             Assert.Equal("已存在相同线索名称或手机号码的线索：某公司（负责人：销售一）", Soap.QuerySaleRepeatData(Owner, "某公司", ""));
+            // The duplicate check follows the edited mobile: the old number is free again and the
+            // new one is reported.
+            Assert.Equal("OK", Soap.QuerySaleRepeatData(Third, "", "13700000000"));
+            Assert.Equal("已存在相同线索名称或手机号码的线索：某公司（负责人：销售一）", (string)Json(Api.QuerySaleRepeatData(Third, "", "13700000009"))["Result"]);
 
             Assert.Equal("OK", Soap.DeleteSaleLead(l1.ToString(), Owner));
             Assert.Equal("OK", Api.DeleteSaleLead(l2.ToString(), Owner));
             Assert.Equal(1, Convert.ToInt32(Cell("select count(1) from crm_SaleLead")));
+            // Deleted leads drop out of the duplicate check, and the sea lead that remains shows in
+            // neither the owner's list nor the list of the user who created it.
+            Assert.Equal("OK", Soap.QuerySaleRepeatData(Third, "某公司", "13700000009"));
+            Assert.Equal("OK", Soap.QuerySaleRepeatData(Third, "另一公司", "13700000001"));
+            Assert.Empty(Col(Soap.QuerySaleLeadList(-1, "", Owner, 1, 20, "").Tables[1], "FName"));
+            Assert.Empty(Col(Soap.QuerySaleLeadList(-1, "", Other, 1, 20, "").Tables[1], "FName"));
         }
 
         [Fact]
@@ -55,11 +65,36 @@
         }
 
         [Fact]
+        public void LeadListShowsOnlyOwnLeadsPageByPage()
+        {
+            NewLead("王五", "某公司", Owner, "13700000000");
+            NewLead("赵六", "另一公司", Owner, "13700000001");
+            NewLead("孙七", "他人公司", Other, "13700000002");
+            NewLead("周八", "第三公司", Owner, "13700000003");
+            // Each user sees only the leads assigned to him, newest first.
+            Assert.Equal(new[] { "周八", "赵六", "王五" }, Col(Soap.QuerySaleLeadList(-1, "", Owner, 1, 20, "").Tables[1], "FName"));
+            Assert.Equal(new[] { "孙七" }, Col(Soap.QuerySaleLeadList(-1, "", Other, 1, 20, "").Tables[1], "FName"));
+            Assert.Empty(Col(Soap.QuerySaleLeadList(-1, "", Third, 1, 20, "").Tables[1], "FName"));
+            // A page size of 2 splits the owner's three leads over two pages.
+            Assert.Equal(new[] { "周八", "赵六" }, Col(Soap.QuerySaleLeadList(-1, "", Owner, 1, 2, "").Tables[1], "FName"));
+            Assert.Equal(new[] { "王五" }, Col(Soap.QuerySaleLeadList(-1, "", Owner, 2, 2, "").Tables[1], "FName"));
+            // The JSON count column counts only the asking user's leads.
+            Assert.Equal(3, (int)Json(Api.QuerySaleLeadList(1, Owner, "我负责的", "", "创建日期", "desc", 0))["Result"]["Table"][0]["count"]);
+            Assert.Equal(1, (int)Json(Api.QuerySaleLeadList(1, Other, "我负责的", "", "创建日期", "desc", 0))["Result"]["Table"][0]["count"]);
+        }
+
+        [Fact]
         public void OthersMayNotEditOrDeleteAndBadInputIsRefused()
         {
             int l = NewLead("王五", "某公司", Owner);
             Assert.Equal("无此数据的操作权限！", Soap.OperationOneSaleLead("修改", l, Other, LeadData("改", "某公司"), "salelead"));
             Assert.Equal("您无相关权限", (string)Json(Api.OperationOneSaleLead("修改", l.ToString(), Other, Obj(ApiKeys), "salelead"))["Result"]);
+            // A user with no tie to the lead is refused the same way, and the refused edits leave
+            // the lead as it was.
+            Assert.Equal("无此数据的操作权限！", Soap.OperationOneSaleLead("修改", l, Third, LeadData("改", "某公司"), "salelead"));
+            Assert.Equal("无此数据的操作权限！", Soap.DeleteSaleLead(l.ToString(), Third));
+            Assert.Equal("王五", Soap.QueryOneSaleLead(l).Tables[0].Rows[0]["FName"]);
+            Assert.Equal("某公司", (string)Json(Api.QueryOneSaleLead(l))["Result"]["Table"][0]["FCompanyName"]);
             // Non-owners are refused by both delete forms; a non-numeric id and the delete action
             // of the single-record operation are refused too, so the lead stays.
             Assert.Equal("无此数据的操作权限！", Soap.DeleteSaleLead(l.ToString(), Other));
